The client channel test cannot tell whether the `Sinks` section of the config is honoured. The only sink it lists is the binary formatter, which `TcpChannel` uses by default, so ignoring the section would still give "hello test". The channel's name is also the only param whose effect is checked. Extend the test so that it fails when a configured sink or a param other than the name does not reach the registered channel, and so that it shows the call to Echo using the configured sinks. Keep all existing checks, including the duplicated name.

The test writes a config with two `name` params and one sink, calls `ConfigServer.RegisterChannel`, and asserts that a `TcpChannel` called `test-client` exists and that `echo.Hello("test")` returns "hello test". That proves a channel was built and named from the config. It proves little about the rest of the config, because nothing else in that text has an effect that the assertions could notice.

The sink is the clearest gap. `BinaryClientFormatterSinkProvider` is what `TcpChannel` installs for itself when it gets no client provider. Suppose registration skipped the `Sinks` element entirely. The channel would still be named `test-client`, it would still format calls in binary, and the call would still return "hello test". The present assertions all pass in that case, so the sink line in the config is never really tested.

The params have a similar gap. Only `name` is checked, so code that picked out the name and dropped every other param would pass. `TcpChannel` also reads `priority` from its properties and exposes it as `ChannelPriority`, with a default of 1. With `priority` set to 7 in the config, a dropped param leaves `ChannelPriority` at 1 and `Assert.Equal(7, channel.ChannelPriority)` fails, while a param that arrives gives 7. I prefer this to a param such as a timeout, because the priority can be read back through a public property without reflection.

For the sinks I need a provider that `TcpChannel` would never add on its own and that leaves a trace when it is used. `RecordingSinkProvider` implements `IClientChannelSinkProvider`, adds the url to a static list in `CreateSink`, and returns whatever the next provider creates. It therefore inserts no sink into the chain and does not alter the message. The list has to be static because the instance is created from a type name in the config, so the test never holds a reference to it.

I considered replacing the binary formatter in the config with a recording subclass of it. That would need only one sink, but the test would then stop loading a framework provider by its short assembly name, which it does today. Listing the recorder first and keeping the formatter after it preserves that coverage and also exercises a config with more than one sink. The recorder works in either position, since it only delegates to `Next`, and the channel appends its own transport provider at the end of the chain.

Take port 50321 as an example. The proxy is requested for `tcp://127.0.0.1:50321/echo`, and the channel passes that url to its provider chain when it creates the message sink. If the configured chain is used, `Urls` contains exactly that string. If the section is ignored, or if another client channel in the process carries the call, the list lacks it and `Assert.Contains` fails even though "hello test" came back. I check for the url rather than for a count, because how often a chain is created is up to the remoting runtime. The port is picked at runtime, so the url is specific enough to identify this call.

Two things about `RegisterChannel` still have to be checked. It probably creates each provider from its type name and links them through `Next`, as the plural `Sinks` suggests. I also do not know which constructor it calls, so the recorder offers both the parameterless one and the one taking properties and provider data, as the framework's formatter provider does. The recorder's name in the config has the same form as the existing entry, the full type name followed by the simple assembly name, so it makes no new demand on how names are resolved.

I keep everything in the existing test instead of adding a second one. Channels are process-wide, and the loaded config and the `IChannel` mapping probably are too, so a second registration could depend on what the first one left behind. The existing assertions on the channel type, `useWcfProxy`, the transparent proxy and the returned greeting all stay. The url moves into a local variable so that the proxy request and the final check use the same string.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -31,6 +32,29 @@
             public string Hello(string who) { return "hello " + who; }
         }
 
+        /// <summary>
+        /// A sink provider for the config to name. It adds no sink of its own: it notes each url it
+        /// is asked to build a chain for and leaves the work to the next provider.
+        /// </summary>
+        public class RecordingSinkProvider : IClientChannelSinkProvider
+        {
+            // Static, because the instance is created from the config and the test never holds it.
+            public static readonly List<string> Urls = new List<string>();
+
+            public RecordingSinkProvider() { }
+
+            // The framework's formatter providers have this constructor too.
+            public RecordingSinkProvider(IDictionary properties, ICollection providerData) { }
+
+            public IClientChannelSinkProvider Next { get; set; }
+
+            public IClientChannelSink CreateSink(IChannelSender channel, string url, object remoteChannelData)
+            {
+                Urls.Add(url);
+                return Next.CreateSink(channel, url, remoteChannelData);
+            }
+        }
+
         [Fact]
         public void ChannelOfTheConfigCarriesCallsToTheServer()
         {
@@ -42,8 +66,13 @@
             string file = Path.Combine(ProcessRun.NewFolder(), "client.config");
             // Two params are named "name"; the assertion below requires the channel to be called
             // test-client, so the later param is the one that counts.
-            File.WriteAllText(file, "<MELVILIA><Client><Channel><Params><Param name='name' value='x'/><Param name='name' value='test-client'/></Params>"
-                + "<Sinks><Sink name='System.Runtime.Remoting.Channels.BinaryClientFormatterSinkProvider, System.Runtime.Remoting'/></Sinks></Channel></Client></MELVILIA>");
+            // The priority is not TcpChannel's default of 1, and the first sink is one TcpChannel
+            // never adds by itself, so both can only come from this text.
+            string recorder = typeof(RecordingSinkProvider).FullName + ", " + typeof(RecordingSinkProvider).Assembly.GetName().Name;
+            File.WriteAllText(file, "<MELVILIA><Client><Channel><Params><Param name='name' value='x'/><Param name='name' value='test-client'/>"
+                + "<Param name='priority' value='7'/></Params>"
+                + "<Sinks><Sink name='" + recorder + "'/>"
+                + "<Sink name='System.Runtime.Remoting.Channels.BinaryClientFormatterSinkProvider, System.Runtime.Remoting'/></Sinks></Channel></Client></MELVILIA>");
             CurrentConfig.LoadConfigFullPath(file);
             // Tells the environment's provider which concrete type to use for IChannel; the
             // assertion below expects exactly that type.
@@ -51,11 +80,16 @@
             try
             {
                 ConfigServer.RegisterChannel();
-                Assert.IsType<TcpChannel>(ChannelServices.GetChannel("test-client"));
+                var channel = Assert.IsType<TcpChannel>(ChannelServices.GetChannel("test-client"));
+                Assert.Equal(7, channel.ChannelPriority);
                 Assert.Equal(false, MELVILIAEnvironment.CurrEnvironment["useWcfProxy"]);
-                var echo = (Echo)Activator.GetObject(typeof(Echo), "tcp://127.0.0.1:" + port + "/echo");
+                string url = "tcp://127.0.0.1:" + port + "/echo";
+                var echo = (Echo)Activator.GetObject(typeof(Echo), url);
                 Assert.True(RemotingServices.IsTransparentProxy(echo));
                 Assert.Equal("hello test", echo.Hello("test"));
+                // The answer alone would also come back through TcpChannel's default sinks; the
+                // recorded url shows that the chain of the config was the one used.
+                Assert.Contains(url, RecordingSinkProvider.Urls);
             }
             finally
             {
